The upgrade rules can only price one step at a time: what it costs to leave a given level, and whether that step needs coolant. Anyone planning a longer climb has to add up the steps and count the coolant themselves. We want the catalog to give the total solaris and coolant for taking a piece from one level to a higher one, and the highest level that a given stock of both can pay for. Climbs beyond the piece's own cap, climbs that do not go up, and wing-pods, which rise by experience, must have no cost. Single-step prices stay as they are.

The upgrade rules are expressed per step. UpgradePrice takes the level being left and returns UpgradeSolarisStep times that level, or 0 when the level is below MinimumUpgradeLevel or already at MaximumUpgradeLevel. Coolant is a separate matter: CoolantFromLevel is 13, CoolantPerStep is 1, and the documentation says the steps ending at 13 through 16 need it. Nothing there combines the two, and nothing covers more than one step.

That matters because the price grows with the level and coolant only begins partway up, so a long climb is neither a multiplication nor a single lookup. A caller has to loop, and it has to remember that price goes by the level being left while coolant goes by the level being reached. That off-by-one is easy to get wrong. The client's tech lab screen prices one step from the module's level and writes the coolant quantity as a literal 1, which works for one step but gives nothing to build a longer climb on.

I want the total to come from the same per-step rules, not from a second formula. A closed form over the sum of levels would be shorter, but it would restate the pricing rule, and the two could drift apart if the curve ever changes. So TryGetUpgradeCost walks from the starting level to the target, adds UpgradePrice for each level left and adds CoolantPerStep whenever RequiresCoolant accepts the level reached. The result is a small UpgradeCost value with both amounts, because a price without its coolant is only half an answer.

Take a shared step of 1000 and a piece whose cap allows level 14. Today, asking about level 11 gives 11000, the price of reaching 12 and nothing further. With the new lines, a climb from 11 to 14 costs 11000, 12000 and 13000, so 36000 solaris, plus 2 coolant for the steps ending at 13 and 14. A full climb from 1 to 16, for a piece that allows it, comes to 120000 solaris and 4 coolant.

The bounds need care, since UpgradePrice answers 0 outside its range. If a climb were summed without checks, a start below 1 or a target past the end would look partly free. The method therefore refuses a start under MinimumUpgradeLevel, a target that is not above the start, and a target above the piece's own ceiling, which is the limit the header comment assigns to each piece. Wing-pods are refused first, because they rise by experience and a material price would be misleading. A refusal leaves the cost at its default, so the boolean has to be read before the amounts are.

The second question, how far a stock reaches, builds on the first. HighestAffordableLevel extends the target one level at a time while the total is known and covered. With the same step of 1000, a start at 11, 30000 solaris and 5 coolant, the totals are 11000 for 12, 23000 for 13 and 36000 for 14, so the answer is 13. With no coolant at all it is 12. When nothing can be climbed it returns the starting level, which reads naturally as no progress and needs no special value.

This repeats the sum for each candidate target and looks the ceiling up each time. The absolute cap of 16 keeps that to a handful of short passes, so I prefer it to a second loop with its own copy of the bounds. One limit remains: the solaris step is read at each price, so if the shared data were replaced during a sum, the total could mix two values. The server should probably still price each step when it charges.

Tests should pin a climb crossing 13, a climb stopping at 12 with zero coolant, equality of a one-step total with UpgradePrice, and refusal for wing-pods, for reversed or equal levels and for targets over the cap. For the affordable level, a stock exactly equal to the total must be enough, and one solaris less must stop a level earlier. Existing callers are unaffected, since UpgradePrice keeps its expression.

@@ -6,6 +6,7 @@
 // Two limits apply: the group, owned by the itemType (weapon/generator/wing-pod/cpu),
 // and the cap, owned by the specific piece through its maxUpgradeLevel.
 // Upgrades climb from +1 to the piece cap; the absolute cap is always 16.
+// A climb of several levels costs the sum of its single steps.
 public static class ItemCraftCatalog
 {
     // Material definition identifiers.
@@ -36,6 +37,7 @@
     [Obsolete("Valore fisso di prima: usare UpgradePrice o UpgradeSolarisStep.")]
     public const long UpgradeSolarisPerLevel = 1000;
     public const int CoolantFromLevel = 13;
+    // Charged for every step that needs coolant, so a longer climb pays it more than once.
     public const int CoolantPerStep = 1;
 
     // Vortex Repeater recipe cost.
@@ -197,6 +199,41 @@
 
     public static long UpgradePrice(int fromLevel) =>
         fromLevel >= MinimumUpgradeLevel && fromLevel < MaximumUpgradeLevel ? UpgradeSolarisStep * fromLevel : 0;
+
+    /// <summary>
+    /// Total cost of taking a piece from one level to a higher one, within the cap of the piece.
+    /// </summary>
+    public static bool TryGetUpgradeCost(int definitionId, int fromLevel, int toLevel, out UpgradeCost cost)
+    {
+        cost = default;
+        // Wing-pods climb through experience, so they have no cost in solaris or coolant.
+        if (UpgradesByExperience(definitionId)) return false;
+        if (!TryGetMaximumUpgradeLevel(definitionId, out var maximumLevel)) return false;
+        if (fromLevel < MinimumUpgradeLevel || toLevel <= fromLevel || toLevel > maximumLevel) return false;
+
+        var solaris = 0L;
+        var coolant = 0;
+        for (var level = fromLevel; level < toLevel; level++)
+        {
+            // The price follows the level being left, the coolant the level being reached.
+            solaris += UpgradePrice(level);
+            if (RequiresCoolant(level + 1)) coolant += CoolantPerStep;
+        }
+        cost = new UpgradeCost(solaris, coolant);
+        return true;
+    }
+
+    /// <summary>
+    /// Highest level the given stock pays for; fromLevel itself when no step is possible.
+    /// </summary>
+    public static int HighestAffordableLevel(int definitionId, int fromLevel, long solaris, int coolant)
+    {
+        var reached = fromLevel;
+        while (TryGetUpgradeCost(definitionId, fromLevel, reached + 1, out var cost) && cost.IsCoveredBy(solaris, coolant))
+            reached++;
+        return reached;
+    }
+
     /// <summary>
     /// The steps ending at 13 through 16 need coolant, so 12 to 13 is the first.
     /// </summary>
@@ -210,6 +247,12 @@
         /// Any hull other than the default (0) marks the recipe as producing a ship rather than a piece.
         /// </summary>
         public bool ProducesHull => ProductHull != default;
+    }
+
+    // What a climb of one or more levels consumes.
+    public readonly record struct UpgradeCost(long Solaris, int Coolant)
+    {
+        public bool IsCoveredBy(long solaris, int coolant) => solaris >= Solaris && coolant >= Coolant;
     }
 
     public static bool TryGetRecipe(ItemSynthesisRecipe recipe, out Recipe found)
